The text driver can only advance time with a fixed "wait S", so anyone playing or scripting it has to guess how long it takes until the continue countdown, the game over screen, a junction indicator or some point on the track comes up. Guess short and nothing has happened yet. Guess long and the moment has already passed. Status only shows the state after the whole wait.

I want a command that runs the game until a named condition holds, with a default time cap and an optional custom cap. It should report whether the condition was reached, the game quit, or the cap ran out, and after how long.

Today the driver advances time in only two ways. "escape" queues the key and runs exactly one frame with Engine.Run(Engine.Step). "wait S" hands S seconds to Engine.Run, and the comment there says that rounds to S / Step frames; "wait 1" runs 64, so Step is probably 1/64. Main prints Status only after the whole command has run. That means anything that appears and goes during a wait, or appears well before its end, cannot be seen. The only way to catch the first frame the continue view shows, or the moment the first car reaches a junction, is to try different wait values by hand.

The scene already gives clear markers for the moments a player cares about. The four views (title, gameplay, continue, game over) are switched by activeSelf, and Status tests exactly those flags. The gameplay view has left and right indicators, and Status prints them only while the gameplay view is active. The first car's Speed and transform.position are in every status line. So the conditions worth waiting for are all things Status already reads. A wait that stops as soon as one of them holds lines up with what the player would see next.

The new command is "until GOAL [S]" and "until z N [S]". The one-word goals are title, gameplay, continue, gameover, left, right, moving and stopped. "gameover" is a single word because Command splits on spaces and the goal must be one word. The z form waits for the first car to reach a given z. That is the natural way to aim at a junction, since the constructor's comments fix the left fork at 40 and the right at 70. The optional last number is the most seconds to run. Without it, a default of 60 seconds applies, so a goal that never comes cannot hang the driver.

The goals live in a dictionary from word to a Func<bool>, built in the constructor next to the buttons dictionary. That mirrors how buttons are handled and keeps the words in one place. The lambdas capture the view objects that are locals in the constructor, so each test reads exactly the flag Status reads. "left" and "right" also require the gameplay object to be active, because Status only prints the indicators inside the gameplay part. A goal should count as reached only when the next status would show it.

For "moving" and "stopped" I use Speed > 0 and Speed <= 0, so the two are exact complements. I do not want "stopped" to depend on an exact float zero if the speed ever dips below it. Status prints Speed with F2, so a tiny residual speed could still print as 0.00 while counting as moving. That is acceptable because it is the truth about the car.

The z goal compares cars[0].transform.position.z against the number with >=. Every track Track builds has control points whose z rises from the first point to the last, the bending branches included. So a car driving forward sees its z only grow, and >= is the right test. An equality test would almost never hit on frame boundaries. The goal text is built from the parsed float in the invariant culture, so "until z 40" reports "z 40".

Parsing goes in its own method, TryUntil, which fails for an unknown goal, a z without a number, a limit that is not a float, or an extra word after the limit. Command calls it inside its else-if condition, after words[0] == "until". A malformed until therefore falls through to the existing unknown-command message, just as a malformed "speed" or "wait" does now. Because of short-circuit definite assignment, the out variables are only used in the branch where TryUntil returned true. I declare them up front next to the button variable, which is how the file already handles that out value.

The frame loop is RunUntil. It checks the goal first and then runs one Engine.Run(Engine.Step) at a time, the same single-frame call escape uses. It stops when the goal holds, when Application.isPlaying turns false, or when the frame count reaches the limit. The limit is Math.Round(limit / Engine.Step), matching the rounding wait documents, so "until gameover 1" runs no more than "wait 1" would. A goal that already holds runs no frame and reports 0.00 s.

I keep that bound as a double rather than casting it to an integer. "Infinity" parses as a float in the invariant culture, and casting an infinite double to long gives an unspecified value. As a double, Infinity simply means no cap. A negative limit rounds to zero or below and runs nothing, as a negative wait does. NaN compares false and also runs nothing.

After the loop, RunUntil prints one of three lines, with the elapsed time as frames times Step in F2 and invariant culture. It reads "Reached GOAL after T s" when the goal holds, "The game quit before GOAL, after T s" when isPlaying went false first, or "No GOAL within T s" when the cap ran out. The goal is checked first, so a frame that both reaches the goal and quits counts as reached. Stopping on quit matters because Main only tests isPlaying before its next read. Without the check, a home press or similar that quits mid-run would leave the loop spinning on a stopped game. Main's loop then ends as before.

An alternative would be to make wait itself stop early on events. But wait has a plain, documented meaning and fixed frame count that callers may rely on, and changing it would make "wait 1" depend on what happens in the scene. Another option is printing a status after every frame. For a 60-second cap that is thousands of lines, and it still leaves the reader to spot the moment by eye.

Two examples. Under the present code, "until gameover" prints "Unknown command 'until gameover'; commands: ..." and runs no frames. Under the new code it runs frames until the game over view is active. It then prints either "Reached gameover after T s" with the actual time, or "No gameover within 60.00 s" if the view never appears. Likewise "until z 40 5" runs at most Math.Round(5 / Step) frames, 320 if Step is 1/64. It stops on the first frame where the first car's z is at least 40, right at the left junction. The status that follows then shows the car there.

Some other text has to follow. The Commands constant, printed after an unknown command, now lists both until forms, and its summary explains the optional limit. Two comments claim that only escape or wait run frames: the one in Main about when Start and Update first run, and the one on button handlers. Both now name until as well. Nothing about existing commands, Status or the public fields changes, so the tests' use of Command, cars, ui and train behaves as before.

A test should pin down several things. "until gameplay" right after "play" reports reached once the view is active. "until z 40" leaves cars[0] at z of at least 40 and within one frame's travel of it. A limit of 0 runs nothing and reports "No ... within 0.00 s" when the goal does not already hold. A goal already true reports 0.00 s. "until z", "until nowhere" and "until title 1 2" give the unknown-command message.

@@ -12,10 +12,18 @@
 {
     /// <summary>
     /// The list printed after an unknown command. N and S are read in the invariant culture, so
-    /// decimals take a point, as in "speed 0.5".
+    /// decimals take a point, as in "speed 0.5". The S that may end an until is the most seconds
+    /// it runs, UntilLimit when left out.
     /// </summary>
     private const string Commands = "play, settings, privacy, moregames, camera, horn, watch, restart, home, escape, "
-        + "speed N, direction N, request left|right [must], wait S";
+        + "speed N, direction N, request left|right [must], wait S, "
+        + "until title|gameplay|continue|gameover|left|right|moving|stopped [S], until z N [S]";
+
+    /// <summary>
+    /// The most seconds an until runs when its command names no limit, so that a goal that never
+    /// comes does not leave the game running for ever.
+    /// </summary>
+    private const float UntilLimit = 60;
 
     public readonly TrainController train;
     public readonly UIManager ui;
@@ -25,12 +33,16 @@
     /// press to count, and the handler that the press calls.
     /// </summary>
     private readonly Dictionary<string, (GameObject view, Action click)> buttons;
+    /// <summary>
+    /// Maps each one-word goal of until to the test that tells whether it has been reached.
+    /// </summary>
+    private readonly Dictionary<string, Func<bool>> goals;
 
     public static void Main()
     {
         Game game = new Game();
         // No frame has run yet, so this first status shows the scene after Awake and OnEnable
-        // only. Start and Update first run with the first escape or wait.
+        // only. Start and Update first run with the first escape, wait or until.
         Console.WriteLine(game.Status());
         string line;
         // isPlaying is tested before each read, so after a command that calls Application.Quit the
@@ -136,6 +148,22 @@
             { "restart", (gameOver.gameObject, gameOver.OnClickRestart) },
             { "home", (gameOver.gameObject, gameOver.OnClickHome) },
         };
+
+        // Each test reads the scene as Status prints it, so a goal counts as reached just when the
+        // next status would show it. The indicators show only inside the gameplay part, so left
+        // and right also need the gameplay view. Moving and stopped are exact opposites, so a
+        // speed that dips below zero still counts as stopped.
+        goals = new Dictionary<string, Func<bool>>
+        {
+            { "title", () => title.gameObject.activeSelf },
+            { "gameplay", () => gameplay.gameObject.activeSelf },
+            { "continue", () => continueTimer.gameObject.activeSelf },
+            { "gameover", () => gameOver.gameObject.activeSelf },
+            { "left", () => gameplay.gameObject.activeSelf && gameplay.leftIndicator.activeSelf },
+            { "right", () => gameplay.gameObject.activeSelf && gameplay.rightIndicator.activeSelf },
+            { "moving", () => cars[0].Speed > 0 },
+            { "stopped", () => cars[0].Speed <= 0 },
+        };
     }
 
     /// <summary>
@@ -194,12 +222,15 @@
         // "speed 0,5" and "wait 1 2" do not.
         bool numbered = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         (GameObject view, Action click) button;
+        string goal;
+        Func<bool> reached;
+        float limit;
         if (words.Length == 1 && buttons.TryGetValue(words[0], out button))
         {
             if (button.view.activeSelf)
             {
                 // The handler runs at once, between frames; nothing that depends on Update, Invoke
-                // or a coroutine advances until a later escape or wait runs frames.
+                // or a coroutine advances until a later escape, wait or until runs frames.
                 button.click();
             }
             else
@@ -239,9 +270,87 @@
             // a third word through only if it is "must".
             train.OnChangeDirectionRequest(words[1] == "left" ? DIRECTION.LEFT : DIRECTION.RIGHT, words.Length == 3);
         }
+        else if (words.Length > 1 && words[0] == "until" && TryUntil(words, out goal, out reached, out limit))
+        {
+            // TryUntil assigns all three when it returns true, and a malformed until falls
+            // through to the unknown-command message below, as a malformed wait does.
+            RunUntil(goal, reached, limit);
+        }
         else
         {
             Console.WriteLine("Unknown command '" + line + "'; commands: " + Commands);
+        }
+    }
+
+    /// <summary>
+    /// Reads "until GOAL [S]" or "until z N [S]". Fails, so that Command prints the unknown-command
+    /// message, for an unknown goal, a z without a number, a limit that is not a float, or any word
+    /// after the limit.
+    /// </summary>
+    private bool TryUntil(string[] words, out string goal, out Func<bool> reached, out float limit)
+    {
+        goal = null;
+        reached = null;
+        limit = UntilLimit;
+        // The number of words before the optional limit: "until" and the goal's own words.
+        int used;
+        float z = 0;
+        if (words.Length > 1 && goals.TryGetValue(words[1], out reached))
+        {
+            goal = words[1];
+            used = 2;
+        }
+        else if (words.Length > 2 && words[1] == "z"
+            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+        {
+            // The control points of every track built by Track rise in z from start to end, the
+            // branches too, so a car driving forward only gains z and an exact match is not
+            // needed; "until z 40" stops at the left junction, "until z 70" at the right one.
+            goal = "z " + z.ToString(CultureInfo.InvariantCulture);
+            reached = () => cars[0].transform.position.z >= z;
+            used = 3;
+        }
+        else
+        {
+            return false;
+        }
+        if (words.Length == used)
+        {
+            return true;
+        }
+        return words.Length == used + 1
+            && float.TryParse(words[used], NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until reached holds, the game quits, or limit seconds have run, and
+    /// says which of the three stopped it. A goal that already holds runs no frame.
+    /// </summary>
+    private static void RunUntil(string goal, Func<bool> reached, float limit)
+    {
+        // Rounded as wait rounds, so "until gameover 1" runs at most the frames of "wait 1", and a
+        // negative limit runs none. Kept as a double, so a limit of Infinity means no limit.
+        double most = Math.Round(limit / Engine.Step);
+        long frames = 0;
+        // isPlaying is tested after each frame, so a press that quits the game mid-run ends the
+        // loop at once instead of running frames on a stopped game.
+        while (!reached() && Application.isPlaying && frames < most)
+        {
+            Engine.Run(Engine.Step);
+            ++frames;
+        }
+        string after = string.Format(CultureInfo.InvariantCulture, "{0:F2} s", frames * Engine.Step);
+        if (reached())
+        {
+            Console.WriteLine("Reached " + goal + " after " + after);
+        }
+        else if (!Application.isPlaying)
+        {
+            Console.WriteLine("The game quit before " + goal + ", after " + after);
+        }
+        else
+        {
+            Console.WriteLine("No " + goal + " within " + after);
         }
     }
 
